Staff at the till need to find a shopping guide by typing part of a name, account number or mobile number, but a guide record offers no way to tell whether it fits such input. Let a record answer that, ignoring case. When several words are typed, each must match one of the three details. Blank input should match everyone, so lists can be narrowed consistently.

The guide model carries data and, beside it, a single behaviour: Clone, which copies the record when an order is suspended. Nothing near it helps with picking a guide from a list. The sales item screen reads guide.UserName and guide.Account.ToString() once a guide has been chosen, but any screen that wants to narrow the choice by typed text has to write its own comparison. Such comparisons easily drift apart on case, on missing values and on which fields count.

I want the rule to live on the record itself, as MatchesKeyword, because it depends only on the guide's own UserName, Account and Mobile. A method suits better than a precomputed search property: the model is marked for serialization and arrives as a response, so an additional public property could end up in serialized output, while a method adds no state and leaves what Clone copies alone. I also avoid joining the three values into one string. With account 1024 and a mobile starting with 138, a joined text would accept 2413, which is in neither value. Checking each field separately rules that out.

Take a guide with UserName "Li Na", Account 1024 and Mobile "13800005678". Today there is no answer to ask for, and a plain UserName.Contains("li") at a call site gives false because of the capital letter. With the new method, "li 5678" splits into two terms; the first is found in the name and the second in the mobile number, so the result is true. For "li 99" the first term is found but 99 is in none of the three values, so the result is false.

The edge cases are mostly about input. Null, empty or whitespace-only text returns true, so an empty search box leaves the list whole. Splitting on a null separator array uses every whitespace character, which includes the full-width space that Chinese input methods produce, and RemoveEmptyEntries drops the gaps left by repeated spaces. A guide whose name or mobile is null must simply not match on that field, so the small helper checks for null before searching. The account is a number, so its text has no leading zeros: typing 01024 does not find 1024, which agrees with the text the sales item screen takes from it. I format it with the invariant culture, which needs the System.Globalization import, and compare ordinally without case so the outcome does not vary with the till's regional settings.

Tests should pin down a match on each of the three fields alone, a lower-case term against a capitalised name, two terms found in different fields, one failing term among several, blank input, a full-width space between terms, and a guide with null name and mobile that is still found by account. A case for 2413 against the guide above keeps matches from running across fields. Existing callers need no change; search screens can take up the method when they are ready.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Raldalin.RetailPos.Common
 {
@@ -85,5 +86,38 @@
         {
             return (ShoppingGuideListResponseModel)MemberwiseClone();
         }
+
+        /// <summary>
+        /// 是否匹配搜索关键字(姓名、账号、手机，不区分大小写)
+        /// 多个关键字以空格分隔，需全部匹配；关键字为空时视为匹配
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string account = Account.ToString(CultureInfo.InvariantCulture);
+            string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(UserName, term)
+                    && !ContainsTerm(account, term)
+                    && !ContainsTerm(Mobile, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 文本是否包含关键字(文本为null时不匹配)
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
